Ordering a query by an expression whose value is a number in some rows and a string, boolean or structured value in others fails with an exception once two such values are compared. Such queries should return their rows in a predictable order: values of the same type stay together and sort as they do today, nulls stay lowest, and descending reverses everything.

OrderAfter and OrderBefore both hand each pair of ordering values straight to IgnoreCaseComparer or DefaultComparer. Both comparers end up calling CompareTo on one of the values when the two are not both strings, and the built-in types reject an argument of another type. With 5m against "abc", decimal's CompareTo throws ArgumentException, so the whole query is lost because of one odd row. QueryExecutor passes the orderings of several kinds of plan into this sort, and those expressions run over row data whose type probably varies from row to row, so this is an ordinary situation and not misuse.

The two methods hold the same comparison, and they must agree or the binary search can land in the wrong place. I therefore put the rule in one helper, CompareValues, and call it from both. Catching the exception and calling the pair equal would be shorter, but it gives a broken order: 5m would tie with "abc" and "abc" with 3m, while 5m and 3m do not tie. A sorted buffer needs a relation that is consistent across all values, so values of different types need a real order between them.

For two comparable values of different types I use the ordinal order of the full type names. It is arbitrary but fixed, and it groups each type. 5m against "abc" then compares System.Decimal with System.String and comes out negative, so ascending output has the decimals first. The sign flip for descending happens after the call, so descending output puts the strings first with no extra code. Two strings, or two decimals, still reach the same comparer as before: "B" against "a" with IgnoreCase is still positive.

Values that are not IComparable need care. The existing guard skips a pair where neither side is IComparable, which means a null and, say, an object[] already tie. Since a null is below every comparable value, the array has to be below them too; placing it at the top would make null tie with something that sorts above "abc", while null itself sorts below "abc". So the helper returns -1 when only the left value lacks a natural order and 1 when only the right one does. Nulls bypass the type check and go to the comparers, which already put them lowest.

One limit is worth stating: an int and a decimal count as different types, so they are grouped and not compared by magnitude. That pair throws today, and the expression evaluator probably yields a single numeric type, but that still has to be checked. Tests should pin a mixed column of decimals, strings, booleans, nulls and an array in several arrival orders, ascending and descending, with and without IgnoreCase, expecting the same grouping each time. One more case should confirm that a later ordering still decides between rows whose first values are equal.

@@ -167,6 +167,29 @@
             return left;
         }
 
+        /// <summary>
+        /// Compares two ordering values, at least one of which is IComparable. Values of the same
+        /// type use their natural order; values of different types are grouped by type, so a column
+        /// with mixed types still has one consistent order.
+        /// </summary>
+        private static int CompareValues(object? left, object? right, bool ignoreCase)
+        {
+            if (left != null && right != null && left.GetType() != right.GetType())
+            {
+                // Values with no natural order tie with null in the callers, so they have to sort
+                // below every comparable value, just as null does.
+                if (!(left is IComparable)) return -1;
+                if (!(right is IComparable)) return 1;
+
+                // CompareTo generally throws when given another type, so the type names decide.
+                return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+            }
+
+            return ignoreCase
+                ? IgnoreCaseComparer.Compare(left, right)
+                : DefaultComparer.Compare(left, right);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool OrderAfter(object?[] test, object?[] target, OrderingInstruction[] instructions)
         {
@@ -178,9 +201,7 @@
                 // order. Under both comparers a null compares below any non-null value.
                 if (testValue is IComparable || targetValue is IComparable)
                 {
-                    var v = instructions[i].IgnoreCase
-                        ? IgnoreCaseComparer.Compare(testValue, targetValue)
-                        : DefaultComparer.Compare(testValue, targetValue);
+                    var v = CompareValues(testValue, targetValue, instructions[i].IgnoreCase);
 
                     // A descending instruction flips the sign, so the same checks below work for
                     // both directions.
@@ -204,9 +225,7 @@
                 var targetValue = target[i];
                 if (testValue is IComparable || targetValue is IComparable)
                 {
-                    var v = instructions[i].IgnoreCase
-                        ? IgnoreCaseComparer.Compare(testValue, targetValue)
-                        : DefaultComparer.Compare(testValue, targetValue);
+                    var v = CompareValues(testValue, targetValue, instructions[i].IgnoreCase);
 
                     if (instructions[i].IsDescending)
                         v = -v;
